Key rebinds are tracked only for whichever control scheme is active when the settings panel checks, confirms or reverts. If a player changes keyboard bindings and then picks up a gamepad, the pending keyboard changes can go unnoticed, and confirming does not save them. The comparison can also report a change that nobody made, because one snapshot serves every scheme. Please track pending bindings for each scheme separately, so that checking, confirming and reverting cover all of them whichever device is in use. The change log should say which scheme's inputs differ. Existing saved bindings must keep working.

The panel treats bindings as one value when there are really several. `initialBinding` is a single string, while `rebindHandlers` is an array that `getRebindHandler` indexes by control scheme. The comparison, the save and the reload in the revert each ask `getRebindHandler` for the handler of the scheme that is active at that moment. Nothing guarantees that this is the scheme the player was editing, or the one that was active when the snapshot was taken.

Confirming is where this hurts most. `ConfirmSettingChanges` calls `getRebindHandler()?.SaveRebinds()`, which covers one handler, and then calls `Initialized`, which runs `LoadRebinds` on every handler. An edit made on another scheme is not saved by that call, and the reload probably writes the saved bindings over it. The player presses confirm and loses the change without any message.

The check has the matching gap. Take a snapshot that is the empty string, a keyboard handler that now carries one override, and a gamepad handler with none, with the gamepad active. Today the check compares the empty snapshot with the gamepad's empty JSON and reports no input change. `SettingsPanel` branches on the result of `CheckForChanges`, so it probably never asks the player about the pending keyboard edit. With a snapshot per handler, the keyboard's JSON is compared with its own empty string, they differ, and the result is true under the label "Inputs (KeyboardMouse)".

It also fails the other way. Suppose the `rebinds` key holds a JSON string K that belongs to the keyboard, the keyboard handler has loaded K, and the gamepad handler has no overrides. With the gamepad active, the present comparison is K against an empty string, so it reports a change although nobody touched anything. Under the new lines the keyboard is compared as K with K and the gamepad as empty with empty, and neither is reported.

So the snapshot becomes an array, `initialBindings`, in the same order as `rebindHandlers`. I take it from the live overrides with `SaveBindingOverridesAsJson`, not from the text under the `rebinds` key. Both sides of the comparison then come from the same call on the same handler, so a formatting difference between stored and live text can no longer look like an edit.

The snapshot has to wait until all handlers are loaded. If two handlers point at the same action asset, loading the second could alter what the first would report, and a snapshot taken between the two would already be stale. `LoadAndSnapshotBindings` therefore makes two passes, first loading everything and then recording everything. It stands where the loading loop stands in `Initialized`, right after the audio setup.

The simpler alternative is to remember which scheme was active at snapshot time and keep using that handler. That would remove the false report, but a player who edits keyboard bindings and then gamepad bindings in one visit would still lose one set. Forbidding a device switch while the panel is open would avoid the question by taking something away from the player. Comparing each handler with its own snapshot answers it directly.

Saving needs some care about order. I do not know from here whether each `RebindSaveLoad` writes to a key of its own or whether some share `rebinds`, and that has to be checked in that class. `SaveBindings` therefore saves the inactive handlers first, and only those that differ from their snapshot, and saves the active handler last, always. If a key is shared, the active scheme's value is the one that remains, as it is today. If the keys are separate, every pending edit is kept. With a shared key and separate assets, inactive edits would still be overwritten, and the cure for that would belong in `RebindSaveLoad`, not here.

The stored format stays out of this. `Initialized` still looks for the `rebinds` key and, when it is missing, still saves the active scheme's overrides so that the key exists next time. What goes away is the reading of that key into the snapshot. No new key is introduced, so bindings already on disk are loaded by the same `LoadRebinds` calls as before.

For the revert, the present line reloads only the active scheme, and the other schemes depend on the reload inside `Initialized`. `RevertBindings` reloads every handler and then compares each with its snapshot. Where one still differs, it applies the snapshot through `LoadBindingOverridesFromJson`, the Input System counterpart of the call the check already uses. That second step matters if `LoadRebinds` does nothing when no bindings are stored, which is common for such loaders but has to be checked. By default the Input System call clears existing overrides first, so an empty snapshot really means default bindings.

There is a small edge before the first snapshot. Today `initialBinding` is null until `Initialized` has run, so a comparison at that point counts as a change for a recognised scheme. I start the array empty and let `HasBindingChanged` return true when an index has no snapshot, which keeps that answer and avoids a null array. `RevertBindings` loops over the snapshots that exist, so there it has nothing to do.

A scheme name that `getRebindHandler` does not recognise also behaves differently. At present the trailing handler test makes the input check false in that case. Under the new lines every handler is compared regardless, so pending edits are still found, and `SaveBindings` still stores them even though there is no active handler to save last. That follows from no longer letting the active device decide what is tracked.

The labels need scheme names by index, and the order of those names is currently spelled out in the if chain of `getRebindHandler`. I move it into one table, `rebindSchemeNames`, and let the lookup loop over it with the same case-insensitive comparison and the same null result at the end. The lookup and the log then cannot disagree about which slot is which. If an array ever holds more handlers than names, the label falls back to the slot number. When handlers share an asset, the log may list several schemes for one edit, which is noisy but harmless.

A test should use two handlers with separate action assets. It should edit the first while the second scheme is active, and expect `CheckForChanges` to return true and a confirm to leave the first handler's override in place. A second case should switch schemes without editing and expect no input change. A third should edit an inactive scheme with nothing stored, run the revert to its end, and expect the overrides to be gone. `RegisterBindingChange`, which `ResetBindings` calls, is not involved, because the comparison always reads the live overrides.

@@ -51,9 +51,10 @@
     private float initialSFXVolume;
     private float initialMusicVolume;
     /// <summary>
-    /// JSON of the binding overrides for the current scheme at snapshot time.
-    /// </summary>
-    private string initialBinding;
+    /// JSON of the binding overrides of every scheme at snapshot time, in the order of
+    /// rebindHandlers. Empty until the first snapshot.
+    /// </summary>
+    private string[] initialBindings = new string[0];
     private bool initialAltMusic;
 
     public GameObject confirmationPrompt;
@@ -111,9 +112,9 @@
         CheckForChange(HasFloatingPointSettingChanged(audioHandler.MasterSlider.value, initialMasterVolume), "Master Volume");
         CheckForChange(HasFloatingPointSettingChanged(audioHandler.SFXSlider.value, initialSFXVolume), "SFX Volume");
         CheckForChange(HasFloatingPointSettingChanged(audioHandler.MusicSlider.value, initialMusicVolume), "Music Volume");
-        // The trailing handler test makes this false whenever no rebind handler matches the
-        // current scheme.
-        CheckForChange(initialBinding != getRebindHandler()?.actions.SaveBindingOverridesAsJson() && getRebindHandler(), "Inputs");
+        // Every scheme is compared with its own snapshot, whichever scheme is active now.
+        for (int i = 0; i < rebindHandlers.Length; i++)
+            CheckForChange(HasBindingChanged(i), "Inputs (" + GetRebindSchemeLabel(i) + ")");
         CheckForChange(!(initialAltMusic == audioHandler.IsAltMusic), "Alt Music Volume");
         CheckForChange(accessibilityHandler.VerifyIfChanged(), "Accessibility");
         CheckForChange(contrastHandler.HasAnyChanged, "Contrast");
@@ -142,8 +143,7 @@
         // Audio and the rebinds of every scheme are loaded before the snapshot is read.
         audioHandler.Initialize();
 
-        foreach (var rebindHandler in rebindHandlers)
-            rebindHandler.LoadRebinds();
+        LoadAndSnapshotBindings();
 
         initialResolution = SettingsSave.Current.GetString(FNAFSettings.GRAPHICS_KEY + "ScreenResolution", FNAFSettings.SCREEN_RESOLUTION_DEFAULT_VALUE);
         initialScreenMode = SettingsSave.Current.GetString(FNAFSettings.GRAPHICS_KEY + "ScreenMode", FNAFSettings.ScreenModeEnum.Borderless.ToString());
@@ -157,17 +157,10 @@
 
         initialAltMusic = SettingsSave.Current.GetInt(AudioHandler.ALT_MUSIC, 0) == 1;
 
-        if (SettingsSave.Current.HasString("rebinds"))
-        {
-            initialBinding = SettingsSave.Current.GetString("rebinds", null);
-        }
-        else
-        {
-            // With no saved rebinds key, the current scheme's overrides become the snapshot and
-            // are saved, so the key exists on the next call.
-            initialBinding = getRebindHandler()?.actions.SaveBindingOverridesAsJson();
+        // With no saved rebinds key, the current scheme's overrides are saved, so the key exists
+        // on the next call.
+        if (!SettingsSave.Current.HasString("rebinds"))
             getRebindHandler().SaveRebinds();
-        }
     }
 
     public void ConfirmSettingChanges()
@@ -204,11 +197,13 @@
         if (runModeToggle)
             runModeToggle.Save();
 
-        getRebindHandler()?.SaveRebinds();
+        SaveBindings();
 
         GameLoader.TrySaveSettings();
 
         // The snapshot is retaken after saving so that later comparisons use the committed values.
+        // Initialized also reloads the bindings of every scheme, so all of them must be saved by
+        // now.
         // The following CheckForChanges only logs any differences that remain.
         Initialized();
         CheckForChanges();
@@ -239,7 +234,7 @@
         audioHandler.RevertSettings(initialMasterVolume, initialMusicVolume, initialSFXVolume, initialAltMusic ? 1 : 0);
 
         accessibilityHandler.LoadSettings();
-        getRebindHandler()?.LoadRebinds();
+        RevertBindings();
 
         fontHandler.LoadSettings();
         contrastHandler.Revert();
@@ -255,20 +250,91 @@
         Initialized();
     }
 
+    /// <summary>
+    /// Names of the control schemes, in the order of rebindHandlers.
+    /// </summary>
+    private static readonly string[] rebindSchemeNames =
+    {
+        GameInput.ControlScheme.KeyboardMouse.ToString(),
+        GameInput.ControlScheme.Gamepad.ToString(),
+        GameInput.ControlScheme.Gamepad_Dualshock.ToString(),
+        GameInput.ControlScheme.Switch.ToString()
+    };
+
+    private string GetRebindSchemeLabel(int index)
+    {
+        return index < rebindSchemeNames.Length ? rebindSchemeNames[index] : index.ToString();
+    }
+
+    private void LoadAndSnapshotBindings()
+    {
+        // All schemes are loaded before any is recorded, because handlers may share an action
+        // asset and a later load could then change an earlier snapshot.
+        foreach (var rebindHandler in rebindHandlers)
+            rebindHandler.LoadRebinds();
+
+        initialBindings = new string[rebindHandlers.Length];
+        for (int i = 0; i < rebindHandlers.Length; i++)
+            initialBindings[i] = rebindHandlers[i].actions.SaveBindingOverridesAsJson();
+    }
+
+    /// <summary>
+    /// Compares the live overrides of one scheme with its snapshot. A scheme without a snapshot
+    /// counts as changed.
+    /// </summary>
+    private bool HasBindingChanged(int index)
+    {
+        if (index >= initialBindings.Length)
+            return true;
+
+        return rebindHandlers[index].actions.SaveBindingOverridesAsJson() != initialBindings[index];
+    }
+
+    /// <summary>
+    /// Saves the pending bindings of every scheme. The active scheme is always saved, and saved
+    /// last, so its bindings are the ones that remain if handlers share a save key.
+    /// </summary>
+    private void SaveBindings()
+    {
+        RebindSaveLoad activeHandler = getRebindHandler();
+
+        for (int i = 0; i < rebindHandlers.Length; i++)
+        {
+            if (rebindHandlers[i] != activeHandler && HasBindingChanged(i))
+                rebindHandlers[i].SaveRebinds();
+        }
+
+        activeHandler?.SaveRebinds();
+    }
+
+    /// <summary>
+    /// Puts the bindings of every scheme back to the snapshot.
+    /// </summary>
+    private void RevertBindings()
+    {
+        foreach (var rebindHandler in rebindHandlers)
+            rebindHandler.LoadRebinds();
+
+        // Where loading the save did not restore the snapshot, the snapshot itself is applied.
+        // An empty snapshot clears all overrides.
+        for (int i = 0; i < initialBindings.Length; i++)
+        {
+            if (HasBindingChanged(i))
+                rebindHandlers[i].actions.LoadBindingOverridesFromJson(initialBindings[i]);
+        }
+    }
+
     RebindSaveLoad getRebindHandler()
     {
         // Schemes are matched ignoring case in the current culture. An unrecognised scheme returns
         // null, which callers guard with ?. where they use it.
         string cs = GameInput.CurrentControlScheme;
 
-        if (cs.Equals(GameInput.ControlScheme.KeyboardMouse.ToString(), System.StringComparison.CurrentCultureIgnoreCase))
-            return rebindHandlers[0];
-        else if (cs.Equals(GameInput.ControlScheme.Gamepad.ToString(), System.StringComparison.CurrentCultureIgnoreCase))
-            return rebindHandlers[1];
-        else if (cs.Equals(GameInput.ControlScheme.Gamepad_Dualshock.ToString(), System.StringComparison.CurrentCultureIgnoreCase))
-            return rebindHandlers[2];
-        else if (cs.Equals(GameInput.ControlScheme.Switch.ToString(), System.StringComparison.CurrentCultureIgnoreCase))
-            return rebindHandlers[3];
+        for (int i = 0; i < rebindSchemeNames.Length; i++)
+        {
+            if (cs.Equals(rebindSchemeNames[i], System.StringComparison.CurrentCultureIgnoreCase))
+                return rebindHandlers[i];
+        }
 
         return null;
     }
